The annunciator tests always start the panel with battery 1 on, battery 2 off and the simulator set to MSFS, because the panel-opening helper hard-codes those values. As a result, nothing shows that battery 2 alone powers the lights, or that a panel opened with no power is dark from its first tick. The non-MSFS fuel path is only reached after an MSFS tick has already run. Tests should be able to choose the starting battery states and simulator, and the battery and fuel behaviour should be covered from those other starting points.

Every panel test goes through OpenPanel. It opens a MainForm and then writes fixed values into the maps before the first timer tick reads them: Battery1PowerOn = 1, Battery2PowerOn = 0, an empty ButtonPressed and Simulator = "MSFS". The doc comment presents these as the values the first tick sees. A test that needs a different start has to write over them again after OpenPanel returns, and only a few tests do. The battery test writes Battery1PowerOn = 0 partway through. The fuel test writes Simulator = "XPLANE" partway through.

This leaves gaps. The battery test is called BothBatteriesOffHidesEveryLightAndBatteryOnLeavesThem, but it only runs with battery 1 powered. Its "battery on" half never runs with battery 2 as the only source, and never with both batteries on. Its "both off" half sets only Battery1PowerOn to 0. That works today only because OpenPanel has already left battery 2 at 0. The panel probably reads both batteries, since the helper writes both fields and the test name speaks of both. The tests do not show that, though.

The fuel test has the same shape. The XPLANE conversion check runs on a form whose earlier ticks all saw MSFS. If the form cached something from its first tick, for example a unit choice, the test would not notice. No test has the panel ticking under another simulator from the start.

The option I want is on OpenPanel itself. It gets three optional parameters: battery1 defaulting to 1, battery2 defaulting to 0 and simulator defaulting to "MSFS". It writes them where the literals are now. Every existing call passes nothing and writes exactly what it writes today, including the two OpenPanel() calls in the zoom test. The ButtonPressed reset stays fixed. A pending press is a per-tick input that PressLeft already handles, not a starting state.

I considered making each test write its own maps after OpenPanel and leaving the helper alone. That is what the existing tests already do mid-test, and it is why the starting state stays hard to vary. The helper is the single place that defines what the first tick reads, so it should be the place that varies it. I also considered a settings object or a builder, but three optional parameters match how small the helper is. I type the batteries as int because the fields take the integer literals 1 and 0 today. That still has to be confirmed against the map's field types. If a field is a double, an int argument converts implicitly.

With the option in place, the battery test becomes a Theory with three rows: (1, 0), (0, 1) and (1, 1). The name stays, because it still describes the test. The first half forces lights[3] visible and ticks. It now shows, for every powered combination, that power alone does not reset a light. The second half has to turn both batteries off, so it sets Battery2PowerOn to 0 next to Battery1PowerOn. Without that, rows (0, 1) and (1, 1) would stay powered and the final Assert.All would rightly fail. The comment "while battery 1 is on" also becomes false, so it changes to "while either battery is on". The count of 50 bound Rectangle fields does not depend on power and stays in every row.

A new Fact covers the case where the panel opens unpowered. It opens with OpenPanel(0, 0), forces lights[3] visible, ticks, and expects every light hidden. Then it sets Battery2PowerOn to 1, forces the light visible again, ticks, and expects it to stay visible. Under the current helper this test cannot be written without undoing OpenPanel's writes by hand. It also tests the recovery direction, from dark to powered, which the existing test never does. I force the light again before the second tick because the first tick hid it. Otherwise the check would depend on whether the panel re-shows lights on its own when power returns. Nothing in these tests says it does.

A second new Fact opens with OpenPanel(simulator: "XPLANE"). It writes 10 into each of the three fuel quantities and ticks once. The existing comment says that under any other simulator the total of 30 passes through GALtoKGJetA1 before the split. The existing XPLANE assertion implies that the converted total is above 80. So the first tick should give a fuelExcessVal of 30 × GALtoKGJetA1(1) − 80 within 6 digits, a fuelSplitVal of 40 and a fuelSplitNegVal of −40. The negative half follows from the rule the FuelProcessor comment spells out, where 100 gives 40 and −40, and the existing XPLANE check does not assert it. I add it here because it costs nothing.

Two examples compare the current behaviour with the new. Under the current helper, a test that wants battery 2 alone must call OpenPanel(), which writes 1 and 0. It then has to write 0 and 1 and call AcfSystemsData.write() before its first tick. OpenPanel(0, 1) instead writes 0 and 1 directly, and the first tick reads them. Likewise, OpenPanel() leads to a first tick under "MSFS" that leaves fuelSplitVal at 15 for 30 units. OpenPanel(simulator: "XPLANE") leads to a first tick that already converts, so fuelSplitVal is 40.

There are some edge cases. OpenPanel still opens the form before writing, so Load sees the previous maps and not the arguments. The doc comment keeps saying that, and the new values affect only ticks. Named arguments keep the simulator-only call readable, and positional arguments read naturally for the two battery values. The Theory rows avoid (0, 0) because the battery test's first half expects power. The unpowered start has its own Fact.

The header comment says the last test runs the settings-dialog round trip. The new tests go before it, so that stays true. I add a sentence saying the panel helper takes the starting battery states and simulator. The OpenPanel doc comment changes from stating fixed values to stating defaults that a test can override.

These tests should pin down the following. Either battery alone keeps a forced light through a tick. Both batteries off hides every light, whichever combination came before. An unpowered panel is dark from its first tick and keeps lights again once battery 2 returns. A panel that starts under a non-MSFS simulator converts fuel on its very first tick. None of the existing assertions is removed or weakened. The one existing test that changes now runs three times, and each run has the same checks or stricter ones.

@@ -3,7 +3,9 @@
  * inputs into the shared memory-map records and runs the form's timer handler by name. It then
  * reads private fields or widget elements to check the result. Settings that outlive a form go
  * through the per-test ini file, so a second form opened in the same test sees what the first one
- * wrote. The last test runs the same load, save and cancel round trip on InstrumentSettingsForm.
+ * wrote. The panel helper takes the battery states and simulator that the first tick reads, so a test
+ * can start unpowered or under another simulator. The last test runs the same load, save and cancel
+ * round trip on InstrumentSettingsForm.
  */
 using System;
 using System.IO;
@@ -22,18 +24,19 @@
 	{
 		/// <summary>
 		/// The form is opened first, so its Load sees whatever the maps already held. The values
-		/// written afterwards are the ones the first timer tick reads: battery 1 on, battery 2 off,
-		/// no pending button and simulator MSFS.
+		/// written afterwards are the ones the first timer tick reads. By default that is battery 1
+		/// on, battery 2 off, no pending button and simulator MSFS; a test can pass other battery
+		/// states or another simulator instead.
 		/// </summary>
-		private MainForm OpenPanel()
+		private MainForm OpenPanel(int battery1 = 1, int battery2 = 0, string simulator = "MSFS")
 		{
 			MainForm form = Open<MainForm>();
-			AcfSystemsData.data.Battery1PowerOn = 1;
-			AcfSystemsData.data.Battery2PowerOn = 0;
+			AcfSystemsData.data.Battery1PowerOn = battery1;
+			AcfSystemsData.data.Battery2PowerOn = battery2;
 			AcfSystemsData.write();
 			ButtonData.data.ButtonPressed = "";
 			ButtonData.write();
-			MiscData.data.Simulator = "MSFS";
+			MiscData.data.Simulator = simulator;
 			MiscData.write();
 			return form;
 		}
@@ -48,15 +51,37 @@
 		}
 
 		[Fact]
-		public void BothBatteriesOffHidesEveryLightAndBatteryOnLeavesThem()
-		{
-			MainForm form = OpenPanel();
+		public void PanelOpenedWithoutPowerHidesEveryLightUntilABatteryComesOn()
+		{
+			MainForm form = OpenPanel(0, 0);
+			Rectangle[] lights = Lights(form);
+			// Unpowered from the first tick: a light forced visible is hidden along with the rest.
+			lights[3].Visible = true;
+			Tick(form, "Timer1_Tick_1");
+			Assert.All(lights, l => Assert.False(l.Visible));
+
+			// Battery 2 alone powers the panel again, so a light forced visible now survives the
+			// tick.
+			AcfSystemsData.data.Battery2PowerOn = 1;
+			AcfSystemsData.write();
+			lights[3].Visible = true;
+			Tick(form, "Timer1_Tick_1");
+			Assert.True(lights[3].Visible);
+		}
+
+		[Theory]
+		[InlineData(1, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 1)]
+		public void BothBatteriesOffHidesEveryLightAndBatteryOnLeavesThem(int battery1, int battery2)
+		{
+			MainForm form = OpenPanel(battery1, battery2);
 			Rectangle[] lights = Lights(form);
 			// Fifty non-null entries means every Rectangle field was bound to an element during
 			// load.
 			Assert.Equal(50, lights.Count(l => l != null));
-			// A light forced visible stays visible through a tick while battery 1 is on, so power
-			// by itself does not reset it.
+			// A light forced visible stays visible through a tick while either battery is on, so
+			// power by itself does not reset it.
 			lights[3].Visible = true;
 			Tick(form, "Timer1_Tick_1");
 			Assert.True(lights[3].Visible);
@@ -64,6 +89,7 @@
 			// With both batteries off, the same tick must hide all of them, including the one
 			// forced on.
 			AcfSystemsData.data.Battery1PowerOn = 0;
+			AcfSystemsData.data.Battery2PowerOn = 0;
 			AcfSystemsData.write();
 			Tick(form, "Timer1_Tick_1");
 			Assert.All(lights, l => Assert.False(l.Visible));
@@ -144,6 +170,22 @@
 		}
 
 		[Fact]
+		public void FuelIsConvertedFromTheFirstTickWhenThePanelOpensUnderAnotherSimulator()
+		{
+			MainForm form = OpenPanel(simulator: "XPLANE");
+			FuelData.data.FuelQty1 = 10;
+			FuelData.data.FuelQty2 = 10;
+			FuelData.data.FuelQty3 = 10;
+			FuelData.write();
+			// No MSFS tick comes first: the very first tick already converts the 30 with
+			// GALtoKGJetA1, so the halves cap at 40 and the excess is the converted total less 80.
+			Tick(form, "Timer1_Tick_1");
+			Assert.Equal(30 * Conv.GALtoKGJetA1(1) - 80, Get<double>(form, "fuelExcessVal"), 6);
+			Assert.Equal(40d, Get<double>(form, "fuelSplitVal"));
+			Assert.Equal(-40d, Get<double>(form, "fuelSplitNegVal"));
+		}
+
+		[Fact]
 		public void NightLightingGroupFollowsDarknessAndNightMode()
 		{
 			MainForm form = OpenPanel();
